The open-end export can only write raw choice codes in its data rows. The class already holds a switch for showing choice labels instead, but no task setting reaches it, and the trailing mention columns ignore it altogether. Let a configuration turn this on with a boolean `UseCodeLabels` parameter, off by default. When it is on, the code column and every trailing mention column should show the choice label in the configured label language, keeping the code where no label exists. People reading the file should not have to translate codes by hand. Without the parameter, output must stay as it is.

The class has a private `useCodeLabels` field, and the `GetCodeValue` overload that takes a response object branches on it: when true it asks the question for a choice label, otherwise it returns the code. The settings block in `Execute` reads `AlwaysEncloseFields`, `IncludeHeader`, `LabelLanguage`, `ExportedQuestion` and `OpenEndSqlQuery`, but nothing there fills `useCodeLabels`. A C# bool field starts as false, so the label branch is written but never taken.

There is a second half to the gap. The trailing columns, one per possible mention, come from the other `GetCodeValue` overload, which takes a respondent id and reads `rpsContent` from a query result. It ends by casting that value to a string and returning it, with no regard for `useCodeLabels`. Simply setting the field would therefore give rows that mix a label in the code column with raw codes in the mention columns, which is worse to read than either form used consistently.

So I do two things: read the setting, and make both overloads pass a code through the same decision. The setting goes beside `LabelLanguage`, since the two belong together, and uses `GetBoolParameter` just as the neighbouring booleans do. I name the parameter `UseCodeLabels`, after the field, because most parameters in that block already match their fields apart from capitalisation.

For the decision itself I move the label logic out of the response-based overload into a small private method, `GetLabelOrCode`. The alternative is to copy the branch into the query-based overload, but then the rule for a missing label would live in two places, and one row could show a label in one column and a code in another as soon as someone adjusts only one copy. With a single method, a given code always produces the same text wherever it appears in a row.

I also consider leaving the code column alone and putting labels only in the mention columns, so that every row would still carry its code. I decide against it because the response-based overload already promises a label when the switch is set, and the comment over that column in the row writer speaks of exporting a label from a given language. The intent is plain enough, and I would rather honour it than redefine it.

The cost of that choice is that a file written with labels no longer carries the code for every mention in its data rows. If such a file is read back by an import, the labels would probably be taken for codes; that still has to be checked on the import side. This is the main reason for the default of false, and I say so in the comment on the field, so that whoever enables it knows the file is meant for people to read.

Take a question that allows two answers, where a respondent has code 3 as mention 1 and code 7 as mention 2, and where code 3 has the label Other while code 7 has none. Today the row for mention 1 has 3 in the code column followed by 3 and 7 in the mention columns, even if the configuration contains `UseCodeLabels` set to true. With the new lines and that setting, the same row has Other, then Other and 7. The row for mention 2 has 7, then Other and 7. With the setting absent, both rows are what they are now.

The fallback to the code matters more than it looks. If an unlabelled code turned into an empty cell, it could not be told apart from a mention that was never given. The existing branch already returns the code when the label is null or only whitespace, and I carry that rule over unchanged. I assume `GetChoiceLabel` returns null or an empty text for a code it does not know, since the present check is written for that; a code that is no longer among the choices is worth trying once.

Blank codes need some care, because the two overloads differ today. The response-based one turns a whitespace-only code into an empty string before it reaches the label branch, while the query-based one returns the stored text as it is. I keep both behaviours: the early return in the first stays where it is, and the shared method hands a blank code back untouched without looking up a label. That way the query-based columns do not change by even a space when the option is off. The null and `DBNull` check also still comes first, so the shared method never receives a null from there.

Labels are freer text than codes and can easily contain commas, quotes or line breaks. The trailing columns already pass their value through `FormatDataForCsv` before it is written, as does the code column, so a label such as Yes, often needs no new escaping. No column is added or moved by this work; only the text inside the existing cells differs when the option is on.

One visible effect beyond new configurations deserves a mention: a saved task that already contains a `UseCodeLabels` entry set to true has it silently ignored today and will start producing labels. That is what the entry asks for, so I see no reason to guard against it. Several comments also describe these columns as holding codes only, namely the summary of `ExportRespondent`, the remark above the mention loop and the summary of the query-based overload, so I bring them in line with the option.

A test should run the export with the parameter missing and compare the output with today's, then run it with the parameter true and check both the code column and the mention columns for a labelled code. It should include an unlabelled code that stays as it is, an unanswered mention that stays an empty cell, and a label containing the delimiter. Running once with a configured `LabelLanguage` different from the primary one would pin down that the labels follow that setting.

@@ -52,6 +52,12 @@
 		private bool alwaysEncloseFields;
 		private bool includeHeader;
         private bool includeOpenEnds;
+		/// <summary>
+		/// When true, the open-end code column and the trailing mention columns hold choice labels
+		/// in labelLanguage instead of codes; a code without a label is still written as the code.
+		/// Read from the "UseCodeLabels" parameter, which is off by default because such a file no
+		/// longer carries the code of every mention in its data rows.
+		/// </summary>
 		private bool useCodeLabels;
 		private string labelLanguage;
 		/// <summary>
@@ -127,6 +133,7 @@
 			alwaysEncloseFields = config.GetBoolParameter("AlwaysEncloseFields" , true);
 			includeHeader   = config.GetBoolParameter("IncludeHeader" , true); 
 			labelLanguage   = config.GetStringParameter("LabelLanguage" , "");
+			useCodeLabels   = config.GetBoolParameter("UseCodeLabels" , false);
             exportedQuestion = config.GetStringParameter("ExportedQuestion", "");
             openEndSqlQuery = config.GetStringParameter("OpenEndSqlQuery", "");
             
@@ -379,7 +386,8 @@
 		/// of the exported question. Each row holds the question alias, respondent id, open-end
 		/// text, matrix index text, mention number and the mention's code. It then has one column
 		/// per possible mention, filled from the Response table through the query-based
-		/// GetCodeValue. A respondent with no responses for the question writes nothing.
+		/// GetCodeValue. When useCodeLabels is set, the code column and the mention columns hold
+		/// choice labels instead. A respondent with no responses for the question writes nothing.
 		/// </summary>
 		public void ExportRespondent(DTSXMLRespondent _respondent)
 		{
@@ -458,7 +466,8 @@
 										
 							// These trailing columns repeat on every row of the same matrix index.
 							// With MaxAnswers 2 and mentions 1 and 2 answered, two rows are
-							// written, each ending with the same two stored codes.
+							// written, each ending with the same two stored codes, or with their
+							// labels when useCodeLabels is set.
 							for (int n = 1 ; n <= question.MaxAnswers; n++)
 							{
 								
@@ -499,7 +508,8 @@
         /// when the respondent id differs from previousRespondent, and the returned rows are
         /// filtered in memory on RpsMention. No matching row, or a database null, gives an empty
         /// string. For example, mention 2 selects the row with RpsMention = 2 and returns its
-        /// rpsContent.
+        /// rpsContent, or the choice label of that code when useCodeLabels is set and a label
+        /// exists.
         /// </summary>
         private string GetCodeValue(string _resRespondent, DBQuestion _question, MatrixIndex _matrixIndex, int _mentionIndex)
         {
@@ -533,7 +543,7 @@
             }
             else
             {
-                return (string)strCode;
+                return GetLabelOrCode(_question, (string)strCode);
             }
         }
 
@@ -648,28 +658,35 @@
 					return "";
 				}
 				
-				if (this.useCodeLabels)
-				{
-					string label = _question.GetChoiceLabel(strCode , this.labelLanguage);
-					
-					if (label == null || label.Trim().Length == 0)
-					{
-						return strCode;
-					}
-					else
-					{
-						return label;
-					}
-				}
-				else
-				{
-					return strCode;
-				}
+				return GetLabelOrCode(_question, strCode);
 			}
 			else
 			{
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Gives the text to write for a code: the code itself or, when useCodeLabels is set, its
+		/// choice label in labelLanguage. A blank code is returned as it is without a label lookup.
+		/// A code whose label is missing or blank stays as the code, so that an answered mention
+		/// never looks like an unanswered one.
+		/// </summary>
+		private string GetLabelOrCode(DBQuestion _question, string _code)
+		{
+			if (this.useCodeLabels == false || _code.Trim().Length == 0)
+			{
+				return _code;
+			}
+
+			string label = _question.GetChoiceLabel(_code , this.labelLanguage);
+
+			if (label == null || label.Trim().Length == 0)
+			{
+				return _code;
+			}
+
+			return label;
 		}
 		
 		/// <summary>
